When the main menu scene is built, some numbered views are completed too early. The mission markers, shop chests, blueprints, prototype previews and combo views all go through SceneKit.Fill while their own hand-made parts (stars, module sprites, labels, cracks, texture arrays) are still unset, and those parts are only attached afterwards. Fill supplies whatever links it finds unset, so it works on half-linked views and its result for those fields is overwritten. Each of these views should have its own parts in place before it is filled. Object names, counts, stored lists and tap handlers must stay as they are.

The scene follows one working order: links that the code wants to control are set by hand, then SceneKit.Fill is called, and whatever was left unset is read afterwards. The planet panel shows it well. Its missionViewPool is stored before SceneKit.Fill(planet), while missionDesc, which nobody sets by hand, is read only after that call. So Fill is the step that supplies missing links, and anything it should not supply has to be there first.

The numbered views break that order one level down. Many creates the objects, calls SceneKit.Fill on every one of them and only then returns the array. The calling code then loops over the result and sets fields such as stars or modSprites. By that time each view has already been filled with those fields unset, so the hand-made parts always arrive one step late.

The cause is the shape of Many rather than carelessness at any single call. It offers an owner, a prefix, a count, a depth and an optional field to store the array in, but no moment between making an item and filling it. A caller whose item needs parts of its own has no choice but to attach them after the fact, and five callers do exactly that.

Take the first mission marker. Today Mission1 is created, SceneKit.Fill(Mission1, 1) runs while nothing in this code has set stars, and afterwards stars receives star1, star2 and star3. With the new order Mission1 is created, star1 to star3 are made and stored in stars, and then SceneKit.Fill(Mission1, 1) runs on a marker that already holds its three sprites. The field ends up with the same three named objects, but Fill no longer has a gap to deal with.

Prototype1 is the larger case. Four of its fields, modsLevels, modsFrames, modsImages and crackSprites, are unset when Fill reaches it, and twenty objects are attached later, five for each field. Under the new order all twenty exist and are linked before the preview is filled. The mixture stays as it is: labels for modsLevels, plain objects for crackSprites and sprites for the other two.

What Fill does with an unset array I cannot settle from here. It may leave it null, give it an empty array, or build objects for it. In the last case the later Set replaces the reference but does nothing about the objects, which would stay under the view with no field pointing at them. Even in the mildest case the view is completed from incomplete links. I do not need to know which applies to see that the order is wrong, though it decides how visible the fault is today.

The fix I prefer is to give Many an optional callback, run on each item directly before that item's Fill. It goes last in the parameter list and defaults to null, so every call that does not need it keeps its present form and its present behaviour. The rule then lives in the one place where filling happens, and a caller only says which parts its items need.

One alternative is to have Many return unfilled items and let each caller link and fill them. That would push the Fill loop and the depth into every call, including the many that have nothing to link, and forgetting it would be easy. Calling Fill a second time after the late Set is worse, because the first pass has already acted on the empty fields. Setting the parts after the fact and then clearing up leftovers would mean guessing what Fill made.

Not everything can move ahead of Fill. A combo view's tap is placed on its insertButton, and that button comes from filling the view at depth 1. So the loop that adds the taps has to stay after Many, and only modSprites moves into the callback. I keep the same split for blueprints and chests, where the tap could sit on either side but reads more clearly next to the other handlers.

I write the callbacks as small named methods instead of lambdas. Blueprint and combo views need the identical five sprites, mod1 to mod5, so one method taking a Component serves both, and a method group with that parameter converts to the callback type of either view. Named methods also keep the long conditional for the prototype preview out of the scene's main body, and they avoid a lambda parameter sharing its name with the loop variable on the same line.

The chest presenters are slightly different, since their three fields receive arrays of three null textures and not objects. They still belong in the same step, because a field holding an array of length 3 is not the same as an unset one when Fill inspects it. I keep three separate arrays, so no two fields share one. The call to GenerateRandomChest stays ahead of the presenters, as it is now.

One thing does change in the tree. The hand-made parts become the first children of their view, ahead of anything Fill adds beneath it, where today they come after. The parts keep their names, and each view keeps its own position under its owner, because Many still creates all items before it links or fills any of them. Code that looks a part up by child index would notice this; I expect lookups to go through fields or names, but that is worth checking.

The other point to verify is how Fill at depth 1 treats parts that are already linked. The sprites and labels have been filled at depth 0 by the time the view's own Fill runs, so it should find them complete and leave them alone. The planet panel already relies on something similar, since its markers are filled and stored before the panel itself is. Outside this code nothing has to adapt: the main menu scene is set up through the parameterless MenuScene.Build(), right after the player data is added, and that entry point keeps its form.

A test should build the scene and inspect one view of each kind. Mission1 should hold exactly three stars, Blueprint1 and Combo1 five modSprites each, Chest1 three arrays of length 3, and Prototype1 five entries in each of its four fields. It should also check that every object made under such a view for those fields is one the field refers to, which is where a late link would show. Finally, a tap on InsertCombo1 should still reach OnComboClick with the first combo view.

@@ -74,10 +74,8 @@
         Button(root, "KnowledgeButton", () => manager.ShowPanel(knowledge));
 
         // Planet: the mission markers, the mission card and its start button.
-        Set(planet, "missionViewPool", Many<MissionView>(planet, "Mission", GameData.MissionsPerPlanet, 1).ToList());
-        // Each of the ten markers gets star1 to star3, filled at depth 0.
-        foreach (MissionView view in Get<List<MissionView>>(planet, "missionViewPool"))
-            Set(view, "stars", Many<UISprite>(view, "star", 3, 0));
+        // Each of the ten markers gets star1 to star3 before it is filled itself.
+        Set(planet, "missionViewPool", Many<MissionView>(planet, "Mission", GameData.MissionsPerPlanet, 1, link: LinkStars).ToList());
         SceneKit.Fill(planet);
         // missionDesc is not set by hand, so it is read after Fill(planet).
         MissionDescription card = Get<MissionDescription>(planet, "missionDesc");
@@ -146,12 +144,9 @@
         Tap(batteries[1].gameObject, "Powerup2", powerups.PowerupMediumClick);
         Tap(batteries[2].gameObject, "Powerup3", powerups.PowerupBigClick);
         // One blueprint view per combo in Prefabs.Combos, stored in views, each with sprites mod1
-        // to mod5.
-        foreach (BlueprintView view in Many<BlueprintView>(blueprints, "Blueprint", Prefabs.Combos.Count, 1, "views"))
-        {
-            Set(view, "modSprites", Many<UISprite>(view, "mod", 5, 0));
+        // to mod5 linked before its Fill.
+        foreach (BlueprintView view in Many<BlueprintView>(blueprints, "Blueprint", Prefabs.Combos.Count, 1, "views", LinkModSprites))
             Tap(view.gameObject, view.name, () => blueprints.OnBluePrintClick(view));
-        }
 
         // Chests: the paid ones in the shop, the free one on the map.
         List<Chest> small = Sized(SizeOfTarget.SMALL), normal = Sized(SizeOfTarget.MEDIUM), big = Sized(SizeOfTarget.BIG);
@@ -163,14 +158,9 @@
         Set(chests, "chestsBig", big);
         Set(chests, "datesChest", new List<ChestAtDate>());
         chests.GenerateRandomChest();
-        foreach (ChestShopPresenter view in Many<ChestShopPresenter>(chests, "Chest", 6, 1, "chests"))
-        {
-            // Each of the six presenters gets three texture arrays of length 3, holding nulls.
-            Set(view, "chests", new Texture[3]);
-            Set(view, "whiteG", new Texture[3]);
-            Set(view, "colorG", new Texture[3]);
+        // Each of the six presenters gets its texture arrays before its Fill.
+        foreach (ChestShopPresenter view in Many<ChestShopPresenter>(chests, "Chest", 6, 1, "chests", LinkChestTextures))
             Tap(view.gameObject, view.name, () => chests.ClickOnChest(view));
-        }
         Tap(Get<LongButton>(chestInfo, "buyButton").gameObject, "ChestBuyButton", chestInfo.BuyButtonClick);
         Tap(Get<Collider>(chestInfo, "exitCollider").gameObject, "ChestInfoClose", () => chestInfo.Hide());
         Set(freeChest, "chests20", normal);
@@ -182,13 +172,8 @@
 
         // Prototypes: the five towers, a tower's slots and module selector, its upgrades and combos.
         Set(prototypes, "prototypeInfoPanel", info);
-        // Each preview's four fields get five objects each, such as crackSprites1 to
-        // crackSprites5: plain GameObjects for crackSprites, labels for modsLevels, sprites for
-        // the rest. The object cast lets the conditional join the three array types.
-        foreach (PrototypePreview preview in Many<PrototypePreview>(prototypes, "Prototype", 5, 1, "prototypePreviews"))
-            foreach (string field in new[] { "modsLevels", "modsFrames", "modsImages", "crackSprites" })
-                Set(preview, field, field == "crackSprites" ? (object)Many(preview, field, 5)
-                    : field == "modsLevels" ? Many<UILabel>(preview, field, 5, 0) : Many<UISprite>(preview, field, 5, 0));
+        // Each preview's labels, sprites and cracks are linked before the preview is filled.
+        Many<PrototypePreview>(prototypes, "Prototype", 5, 1, "prototypePreviews", LinkPreview);
         SceneKit.Fill(prototypes);
         Close(manager, prototypes);
         // The info panel's links are set before its slots are made and it is filled.
@@ -210,13 +195,10 @@
         Tap(Get<LongButton>(upgrades, "rerollButton").gameObject, "RerollButton", upgrades.OnRerollClick);
         Close(manager, upgrades);
         Set(combos, "pip", info);
-        // One combo view per combo; insertButton comes from filling the view at depth 1 inside
-        // Many.
-        foreach (ComboSelectorView view in Many<ComboSelectorView>(combos, "Combo", Prefabs.Combos.Count, 1, "comboViews"))
-        {
-            Set(view, "modSprites", Many<UISprite>(view, "mod", 5, 0));
+        // One combo view per combo; its sprites are linked before its Fill, while insertButton
+        // comes from filling the view at depth 1 inside Many, so the tap is added afterwards.
+        foreach (ComboSelectorView view in Many<ComboSelectorView>(combos, "Combo", Prefabs.Combos.Count, 1, "comboViews", LinkModSprites))
             Tap(Get<LongButton>(view, "insertButton").gameObject, "Insert" + view.name, () => combos.OnComboClick(view));
-        }
         SceneKit.Fill(combos);
         Close(manager, combos);
 
@@ -334,13 +316,51 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary><paramref name="count"/> objects with T named prefix1, prefix2... under owner, filled; stored in owner's field if given.</summary>
-    static T[] Many<T>(Component owner, string prefix, int count, int depth, string field = null) where T : Component
+    /// <summary>A mission marker's star1 to star3.</summary>
+    static void LinkStars(MissionView view)
+    {
+        Set(view, "stars", Many<UISprite>(view, "star", 3, 0));
+    }
+
+    /// <summary>The sprites mod1 to mod5 of a blueprint or combo view.</summary>
+    static void LinkModSprites(Component view)
+    {
+        Set(view, "modSprites", Many<UISprite>(view, "mod", 5, 0));
+    }
+
+    /// <summary>A shop chest's three texture arrays of length 3, holding nulls.</summary>
+    static void LinkChestTextures(ChestShopPresenter view)
+    {
+        Set(view, "chests", new Texture[3]);
+        Set(view, "whiteG", new Texture[3]);
+        Set(view, "colorG", new Texture[3]);
+    }
+
+    /// <summary>A prototype preview's four fields, five objects each, such as crackSprites1 to crackSprites5.</summary>
+    static void LinkPreview(PrototypePreview preview)
+    {
+        // Plain GameObjects for crackSprites, labels for modsLevels, sprites for the rest. The
+        // object cast lets the conditional join the three array types.
+        foreach (string field in new[] { "modsLevels", "modsFrames", "modsImages", "crackSprites" })
+            Set(preview, field, field == "crackSprites" ? (object)Many(preview, field, 5)
+                : field == "modsLevels" ? Many<UILabel>(preview, field, 5, 0) : Many<UISprite>(preview, field, 5, 0));
+    }
+
+    /// <summary>
+    /// <paramref name="count"/> objects with T named prefix1, prefix2... under owner, filled; stored in owner's field if given.
+    /// <paramref name="link"/> sets an item's own links by hand and runs on each item just before its Fill.
+    /// </summary>
+    static T[] Many<T>(Component owner, string prefix, int count, int depth, string field = null, Action<T> link = null) where T : Component
     {
         // Names count from 1, so "Chest" with 6 gives Chest1 to Chest6; each is filled at the
         // given depth before being stored.
         T[] items = Enumerable.Range(1, count).Select(i => Make<T>(prefix + i, owner.transform)).ToArray();
-        foreach (T item in items) SceneKit.Fill(item, depth);
+        foreach (T item in items)
+        {
+            // Fill supplies the links still unset, so the hand-made ones have to be there first.
+            if (link != null) link(item);
+            SceneKit.Fill(item, depth);
+        }
         if (field != null) Set(owner, field, items);
         return items;
     }
